A result can hold an exception, but it is easily lost. Converting a failed result with either form of FromResult keeps the message and status and silently drops the exception, so code further up cannot see the real cause. FromException has no way to hand back data gathered before the failure, and AsWarning has no way to attach the exception behind the warning. Conversions should keep the source's exception, FromException should optionally accept data after the exception, and AsWarning should optionally accept an exception after the message. Existing calls must keep compiling.

The type already has a place for an exception: FromException fills Error with the exception it receives and Message with that exception's text. The trouble is what happens around that one factory. Both FromResult forms build a new Result<T> from the source's Message and Status, the second one adding Data, and neither touches Error. A result that starts with an exception therefore loses it at the first conversion, although it still reports ResultStatus.Error.

A concrete case shows the loss. Suppose a Result<int> comes from FromException with an InvalidOperationException whose message is "disk full", and it is then passed to Result<string>.FromResult. Under the present lines the converted result has Message "disk full", Status Error, Data null and no exception. Under the new lines Message, Status and Data are the same and Error is the very InvalidOperationException instance the source holds. With the second form and "partial" as data, the only difference again is that Error is now filled.

The other two gaps concern creation. FromException leaves Data at default(T), as its comment says, so an import that reads 3 rows before failing can only report 0 in a Result<int> made that way. With the data-taking form, the same exception and the value 3 give Status Error, the exception's message, the exception in Error and 3 in Data. AsWarning sets Message, Data and Status but not Error, so an operation that recovers from an exception has to flatten it into text. The added form keeps the caller's own message and stores the exception beside it.

I copy Error inside the existing FromResult forms and do not introduce a separate conversion that preserves it. Losing the cause is never what a caller wants from a conversion, and an opt-in variant would leave every current call site with the gap. This is the one change existing code can notice: a converted result may now have Error set where it was empty before. Code that branches on Error after a conversion, or writes whole results out, probably copes, since results straight from FromException already carry one, but that is worth a check.

For the creation side I prefer overloads to optional parameters. An optional parameter would change the signature of a public method, and assemblies already compiled against it would fail to bind until rebuilt. The argument order follows what is there: data comes after the source object, as in FromResult, and the exception goes last on the warning so that data and message stay in front.

The warning form takes all three arguments on purpose. A shorter one with just data and an exception would sit beside the one with data and a message, and a call passing a literal null as the second argument would become ambiguous between string and Exception. Requiring the message also makes sense in itself, because a warning's wording is usually meant for a reader and the exception's own text often is not. FromException, by contrast, has an obvious message to use and keeps using it.

On edge cases, both new overloads reject a null exception with ArgumentNullException naming "exception", since without one they have no reason to be called. Data may be null or default in either. When a source without an exception is converted, its empty Error is simply copied, so successes and plain message errors come out as they do now. The comments in the first FromResult form speak only of message and status, so they have to mention the exception as well.

Tests should pin down that both conversions return the same exception instance as the source, not merely an equal message, and that a source without one yields a null Error. They should also check all four values on each new overload, including that a warning with an exception keeps ResultStatus.Warning and the supplied message and does not take the exception's text. A null exception should throw in both, and a two-argument AsWarning call with a null message should still compile.

@@ -64,22 +64,39 @@
         }
 
         /// <summary>
+        /// Creates an error result from an exception with data.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="data">The data that is available despite the exception.</param>
+        /// <returns>The created result.</returns>
+        public static Result<T> FromException(Exception exception, T data)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // Lets a failed operation hand back what it gathered before the exception occurred.
+            return new Result<T> { Status = ResultStatus.Error, Data = data, Message = exception.Message, Error = exception };
+        }
+
+        /// <summary>
         /// Creates a result from another result.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <returns>The created result.</returns>
         public static Result<T> FromResult(Result result)
         {
-            // Null is rejected because the source's message and status are read.
+            // Null is rejected because the source's message, status and exception are read.
             if (result == null)
             {
                 throw new ArgumentNullException("result");
             }
 
-            // Converts a result of another type by copying message and status; Data is left at
-            // default(T), so a failed Result<int> passed here yields a Result<string> with null
-            // Data.
-            return new Result<T> { Message = result.Message, Status = result.Status };
+            // Converts a result of another type by copying message, status and exception; Data is
+            // left at default(T), so a failed Result<int> passed here yields a Result<string> with
+            // null Data that still carries the exception of the failure, if there is one.
+            return new Result<T> { Message = result.Message, Status = result.Status, Error = result.Error };
         }
 
         /// <summary>
@@ -97,7 +114,7 @@
 
             // Same copy as above but with Data supplied, so a successful source yields a success
             // carrying this data.
-            return new Result<T> { Message = result.Message, Status = result.Status, Data = data };
+            return new Result<T> { Message = result.Message, Status = result.Status, Error = result.Error, Data = data };
         }
 
         /// <summary>
@@ -116,6 +133,24 @@
         }
 
         /// <summary>
+        /// Creates a warning result with the exception that caused the warning.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="message">The message of the result.</param>
+        /// <param name="exception">The exception that caused the warning.</param>
+        /// <returns>The created result.</returns>
+        public static Result<T> AsWarning(T data, string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // The given message is kept; the exception's own text stays available through Error.
+            return new Result<T> { Message = message, Data = data, Status = ResultStatus.Warning, Error = exception };
+        }
+
+        /// <summary>
         /// Gets the data of the result.
         /// </summary>
         /// <value>
